Installation identity only regenerates its GUID when the stored value is blank. A corrupted or padded value, or the all-zero GUID, is used as the installation id as it stands. The support code then comes from that text, and installations can collide. A usable, canonical GUID should always result.

Today `Load` reads `installation_id` from the store and only checks `string.IsNullOrWhiteSpace`. Any other text becomes `InstallationId` exactly as stored. That includes a truncated write, a hand-edited value, a GUID with a trailing newline, or one in upper case. `DeriveFriendlyCode` hashes the raw string, so the same GUID written two ways gives two different support codes. Values that are not GUIDs at all still go to the server as the installation id. The all-zero GUID is also kept, and two installations holding it would register as the same line. The class promises one unique GUID per installation, so these cases break that promise.

I want the stored value parsed with `Guid.TryParse` after trimming. If it parses to a non-empty GUID, it is rewritten in the canonical "D" form. Otherwise it counts as absent, just like a blank value does now. I could reject anything that is not already canonical. That would throw away a valid GUID only because of case or whitespace, and the installation would lose its identity for no reason. Normalising keeps the identity where the GUID is recoverable. The store is written only when the normalised id differs from what was read. An intact installation therefore sees no write, and its id and code stay exactly as before. The hash input and the "WIN-" format are untouched, so existing friendly codes do not change.

Some examples. A stored " 3F2504E0-4F89-11D3-9A0C-0305E82C3301\n" is used verbatim today, spaces and all. After the fix it becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", is saved, and its code is derived from that form. A stored "corrupt" or "00000000-0000-0000-0000-000000000000" is kept today. After the fix it is replaced with a fresh GUID, and `FriendlyCode` changes with it.

The comment in `Load` currently says only blank values count as absent, so it needs updating. Tests should cover three things. A canonical id survives a reload unchanged, as the existing reload test already checks, and causes no rewrite. A padded upper-case GUID comes back lower-case and trimmed, and is persisted. Garbage and the empty GUID are replaced.

@@ -37,14 +37,15 @@
   /// </summary>
   public void Load()
   {
-    var id = _store.GetString(KeyInstallationId);
-    // A blank stored value counts as absent. A new GUID replaces it, and FriendlyCode changes with
-    // it.
-    if (string.IsNullOrWhiteSpace(id))
-    {
+    var stored = _store.GetString(KeyInstallationId);
+    // A blank, unreadable or all-zero stored value counts as absent. A new GUID replaces it, and
+    // FriendlyCode changes with it. A readable GUID is kept in the canonical "D" form, so the same
+    // GUID always gives the same FriendlyCode.
+    var id = NormalizeInstallationId(stored);
+    if (id is null)
       id = Guid.NewGuid().ToString("D");
+    if (id != stored)
       _store.SetString(KeyInstallationId, id);
-    }
     InstallationId = id;
     FriendlyCode = DeriveFriendlyCode(id);
   }
@@ -68,6 +69,19 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Returns the stored id in canonical "D" form, or null when it is blank, not a GUID, or the
+  /// empty GUID.
+  /// </summary>
+  private static string? NormalizeInstallationId(string? stored)
+  {
+    if (string.IsNullOrWhiteSpace(stored))
+      return null;
+    if (!Guid.TryParse(stored.Trim(), out var guid) || guid == Guid.Empty)
+      return null;
+    return guid.ToString("D");
+  }
+
   /// <summary>Identidad de plataforma fija: siempre "windows".</summary>
   public static string Platform => "windows";
 }
